When the camera connection is stopped or the encoder settings screen is closed while settings are still loading, the user is told that the camera did not answer in time. That is false and sends people looking for a network fault. Saving has the opposite gap: a camera that really does not answer within the time limit gives only the raw cancellation text. A load cut short by a stop or close should end without a message. A save should name the answer timeout when that is the cause, and when interrupted should say only that saving failed. Other errors keep their present text.

Both the load and the save run under a token linked from two sources: the screen's lifetime and an 8 second timeout. When the linked token fires, the awaited call most likely ends in an OperationCanceledException, and that exception does not say which source was behind it. The load treats every such exception as an answer timeout. The save has only a general handler, so it prints whatever text the exception carries.

Take a load that is stopped after two seconds. The timeout source has not fired, yet the present handler enqueues GetSettingError followed by OnvifAnswerTimeoutError, blaming the camera for something the application did itself. With the new handlers the lifetime token is found cancelled and nothing is enqueued. Now take a save where the camera stays silent for the full 8 seconds. Today the user gets SetSettingError followed by the exception's own text, typically a bare remark that a task or operation was canceled. Afterwards the same save gives SetSettingError followed by OnvifAnswerTimeoutError, the wording the load already uses.

The question in each handler is therefore whether the lifetime was cancelled, and I have to ask it of the right source. Reading the _lifetime field inside the handler is tempting but wrong. Every load assigns a new source to it, and the null-conditional access in the save shows that it can also be null. If a stop is followed quickly by a restart, the interrupted load would look at the new, uncancelled source and report a timeout after all. So I take the token into a local before the work begins and use that same local both for linking and for the check. A token still reports its cancellation after its source has been disposed, so the check holds even if the source is already gone.

I also considered testing the timeout source instead, and reporting a timeout only when it has fired. That would change a case nobody needs changed: a cancellation raised inside the ONVIF call itself, for example by a transport with its own time limit, is today shown by the load as an answer timeout, and that is a fair description. Checking the lifetime first and letting every other cancellation fall through to the timeout message keeps that result.

The load and the save deserve different treatment on interruption. A load that is stopped or closed has lost its purpose, so silence is right. For it I filter on any exception, because a connection torn down during a stop may well surface as a communication error and not as a cancellation. A save is something the user asked for by hand, and dropping it silently would suggest that it worked. There I keep SetSettingError on its own, with no invented cause, and I filter only cancellations, so a real fault from the camera still arrives with its message.

There are two edge cases to settle. If the timeout and a stop come almost together, the lifetime check wins; the load stays quiet and the save gives the plain failure, both of which are true statements. If a save starts while there is no lifetime source, the token falls back to CancellationToken.None, which never reports cancellation, so a timeout is still named as one. A save cut off by closing still enqueues its message, as it does now; whether the queue tolerates that late in a close is a separate matter that still has to be checked.

The finally blocks stay where they are, so the progress flags are cleared on every path, including the silent one. The summary on the load says that any cancellation is reported as an answer timeout, which stops being true, so it has to be reworded. The save's summary should say how its failures are told apart.

Tests should hold the ONVIF call open and then cancel it from each side. For the load, a stop must leave the queue empty and a timeout must give the existing message. For the save, a timeout must name OnvifAnswerTimeoutError, a stop must give SetSettingError alone, and an ordinary exception must still show its own message. One more case should stop and immediately restart during a load, to pin down that the first load judges itself by its own token.

@@ -196,14 +196,18 @@
 
         /// <summary>
         /// The load is cancelled after 8 seconds or by a stop or close through the linked token.
-        /// Any cancellation is reported as an answer timeout, and any other failure is shown with
-        /// its message, leaving Model unset.
+        /// A load ended by a stop or close is dropped without a message, because it is no longer
+        /// wanted. Any other cancellation is reported as an answer timeout, and any other failure
+        /// is shown with its message, leaving Model unset.
         /// </summary>
         protected override async Task InitializeAsync()
         {
             _lifetime = new CancellationTokenSource();
+            // Kept in a local because the field may already be null or belong to a newer load by
+            // the time this load fails.
+            CancellationToken lifetimeToken = _lifetime.Token;
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8)))
-            using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token))
+            using (var combined = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken, timeout.Token))
             {
                 IsLoadInProgress = true;
                 try
@@ -220,6 +224,11 @@
                         InitEncoders();
                     }
                 }
+                catch (Exception) when (lifetimeToken.IsCancellationRequested)
+                {
+                    // Stopped or closed on purpose. Whatever the broken-off call throws says
+                    // nothing about the camera, so there is nothing to report.
+                }
                 catch (OperationCanceledException)
                 {
                     MessageQueue.Enqueue($"{Localization.GetSettingError}: {Localization.OnvifAnswerTimeoutError}");
@@ -306,7 +315,9 @@
 
         /// <summary>
         /// Returns at once without a model or while a save is running, which keeps a second click
-        /// from starting a parallel save.
+        /// from starting a parallel save. A save cancelled by a stop or close is reported as failed
+        /// without a cause, any other cancellation as an answer timeout, and any other failure with
+        /// its message.
         /// </summary>
         private async void ExecuteApplySettingAsync()
         {
@@ -315,8 +326,11 @@
                 return;
             }
 
+            // Kept in a local so that a failed save can still tell a stop from a timeout after the
+            // field has been cleared or replaced.
+            CancellationToken lifetimeToken = _lifetime?.Token ?? CancellationToken.None;
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8)))
-            using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime?.Token ?? CancellationToken.None, timeout.Token))
+            using (var combined = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken, timeout.Token))
             {
                 IsSaveInProgress = true;
                 try
@@ -332,6 +346,16 @@
                         SelectedIndex = selectedIndex;
                     }
                 }
+                catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested)
+                {
+                    // The user asked for this save, so its failure is still shown, but the camera
+                    // is not blamed for an interruption it did not cause.
+                    MessageQueue.Enqueue(Localization.SetSettingError);
+                }
+                catch (OperationCanceledException)
+                {
+                    MessageQueue.Enqueue($"{Localization.SetSettingError}: {Localization.OnvifAnswerTimeoutError}");
+                }
                 catch (Exception ex)
                 {
                     MessageQueue.Enqueue($"{Localization.SetSettingError}: {ex.Message}");
